When saving a dynamic record fails or is cancelled part way, the handler leaves a half-finished record behind. The new record folder keeps the offline method and whatever images were written before the stop. Later it looks like a normal record but is incomplete, and the user has to find and delete it by hand. A save that does not complete should leave no new record behind, and the caller should still get the original error or cancellation. A record folder that already existed before the request must never be removed.

At the moment the handler gets the record folder from the record repository and creates it if it is missing. It then saves a shallow offline copy of the realtime method into that folder and starts `SaveImages` on a thread-pool task. The comment above the offline method save says outright that the method "is already on disk even if image saving later fails or is cancelled". Nothing after that point handles failure. If `Load`, `Save` or `SaveImages` throws, or the token is cancelled, the exception leaves `Handle` and the folder stays as it is.

Take a concrete case. A request names a record that has no folder yet, with a range of Start 0 and End 40, and the user cancels partway. Today the folder exists afterwards with the offline method in it and only some of the 40 images, and the caller sees an `OperationCanceledException`. In the record list this folder probably looks like any finished record, because the offline method file is what makes it one. The same happens if the token is already cancelled when `Task.Run` is reached. The folder and the method are written first, and only then does `Task.Run` refuse to start the work.

I want a save that does not complete to undo what it created. The key distinction is whether the folder existed before the request. If `Directory.Exists(saveDirPath)` is false at the start, everything in the folder came from this request, so deleting it recursively is safe. If the folder was already there, it may hold an earlier record, and deleting it would destroy data the user never asked to touch. In that case I leave the behaviour as it is today. So I record the existence check in a local `createdRecordFolder` and use the same value to decide whether to call `Directory.CreateDirectory`.

For the rollback itself I wrap everything from the offline method save through the awaited `Task.Run` in a `try`. I use a general catch with the exception filter `when (createdRecordFolder)`. When the folder pre-existed, the filter is false, the catch never runs, and the exception travels exactly as it does now. When the folder is new, the catch deletes it and rethrows with a bare `throw;`. The caller therefore still gets the same exception type, message and stack. This covers a cancelled `Task.Run`, a cancellation seen inside `SaveImages`, and an I/O failure while writing images. It also covers a failure in `Load` or `recordRepository.Save`.

I thought about other approaches. One is to write into a temporary folder and rename it into place at the end. But `ToShallowOfflineMethod(saveDirPath)` is given the final path, and the saved method probably records it, so a rename would leave the method pointing somewhere else. Another is to delete only the files this request wrote. But the handler does not know which files `SaveImages` and `recordRepository.Save` produce. A third is to make rollback an opt-in flag on the request, but `SaveDynamicRecord` lives elsewhere and the change belongs entirely in this handler. Deleting only a folder the handler created is simple and never reaches outside what this request made.

The deletion itself can fail. A file may still be open elsewhere, or permissions may have changed. If that failure escaped from the catch block, it would replace the real cause with a cleanup error. So I put the deletion in a small private static helper. It checks that the folder still exists, deletes it recursively, and ignores `IOException` and `UnauthorizedAccessException`. The worst outcome is then a leftover folder, which is no worse than today. The original exception always reaches the caller.

Ordering matters. The catch runs only after the awaited task has finished, so `SaveImages` is no longer writing into the folder when it is removed. The `ConfigureAwait(false)` on the await means the catch probably runs on a thread-pool thread. That is fine because the helper touches only the file system, not the progress dialog.

I also check what must stay unchanged. The three validation checks and their messages come before the folder is touched, so they behave as before. A successful save leaves the same folder with the same contents. I do not add an early cancellation check, because it would throw a different cancellation exception type from the one `Task.Run` gives today. The cleanup already handles that case. The comment about the offline method being on disk after a failed save becomes false for new folders, so I rewrite it. I also extend the file header and the class summary to say that an incomplete save of a new record is removed again.

Tests should pin down several cases. Cancelling during `SaveImages` with a fresh record name should leave no folder and still throw `OperationCanceledException`. A token cancelled before the call with a fresh name should also leave no folder. The same cancellation into a folder that already exists should leave that folder and its earlier files in place. A failing `Load` for a new record should remove the empty folder and surface the original exception. If deleting the folder throws `IOException`, the caller should still see the original error. A normal save with Start 10 and End 50 should still set the dialog to 10 and 49 and keep the folder.

Under the new lines, the cancelled case from the start ends with no folder for that record name, and the caller gets the same `OperationCanceledException` as before. If that record name already had a folder, the folder and its contents are kept, exactly as today.

@@ -4,7 +4,8 @@
  * the stored image count, and that the realtime method exists in the 2D or 3D repository selected
  * by Is3D. It then creates the record folder and saves a shallow offline copy of the method into
  * it. Finally it writes the images on a thread-pool task while the request's progress dialog
- * follows along.
+ * follows along. If the save fails or is cancelled and the record folder was created by this
+ * request, the folder is removed again so that no incomplete record is left behind.
  */
 using Privenex.Application.Requests.HighSpeed.Commands;
 using Privenex.Domain.Common;
@@ -28,7 +29,9 @@
 /// Handles a command to save dynamic recorder where all recorded data is captured.
 /// A method has to be defined for the dynamic recording task, otherwise an
 /// exception is thrown. The images are stored in a record of the offline
-/// method created from that method.
+/// method created from that method. A record folder created for a save that
+/// fails or is cancelled is deleted again; a folder that existed before the
+/// request is always kept.
 /// </summary>
 public class SaveDynamicRecordHandler : IQueueableRequestHandler<SaveDynamicRecord>
 {
@@ -79,28 +82,65 @@
       var recordRepository = (request.Is3D ? _offlineMethod3dRepository : _offlineMethod2dRepository).CreateRecordRepository(request.MethodId);
 
 	  string saveDirPath = recordRepository.GetRecordFolder(request.RecordName);
-	  if (!Directory.Exists(saveDirPath))
+
+	  // A folder that exists beforehand may hold an earlier record, so only a folder created here
+	  // is removed again when the save does not complete.
+	  bool createdRecordFolder = !Directory.Exists(saveDirPath);
+	  if (createdRecordFolder)
 	  {
 		Directory.CreateDirectory(saveDirPath);
 	  }
 
-      // The offline method is saved into the record folder before any image is written, so it is
-      // already on disk even if image saving later fails or is cancelled.
-      var offlineMethod = realtimeMethodRepository.Load(request.MethodId).ToShallowOfflineMethod(saveDirPath);
-      recordRepository.Save(offlineMethod);
+	  try
+	  {
+		// The offline method is saved into the record folder before any image is written. If image
+		// saving later fails or is cancelled, it stays on disk only when the folder existed before.
+		var offlineMethod = realtimeMethodRepository.Load(request.MethodId).ToShallowOfflineMethod(saveDirPath);
+		recordRepository.Save(offlineMethod);
 
-	  request.ProgressDialog.Min = request.RecordRange.Start;
-	  // With a range of Start 10 and End 50, the dialog spans 10 to 49, treating End as one past
-	  // the last image.
-	  request.ProgressDialog.Max = request.RecordRange.End - 1;
+		request.ProgressDialog.Min = request.RecordRange.Start;
+		// With a range of Start 10 and End 50, the dialog spans 10 to 49, treating End as one past
+		// the last image.
+		request.ProgressDialog.Max = request.RecordRange.End - 1;
 
-	  // Progress<T> posts each report to the synchronization context captured here, so dialog
-	  // updates run on the calling context rather than on the saving thread.
-	  var progress = new Progress<int>(i => request.ProgressDialog.Value = i);
+		// Progress<T> posts each report to the synchronization context captured here, so dialog
+		// updates run on the calling context rather than on the saving thread.
+		var progress = new Progress<int>(i => request.ProgressDialog.Value = i);
 
-	  // The token goes to SaveImages so that saving can stop midway; passed to Task.Run, it only
-	  // prevents a start that has not yet happened.
-	  await Task.Run(() => _app.DynamicRecorderGroup.SaveImages(saveDirPath, request.RecordRange, progress, ct)
+		// The token goes to SaveImages so that saving can stop midway; passed to Task.Run, it only
+		// prevents a start that has not yet happened.
+		await Task.Run(() => _app.DynamicRecorderGroup.SaveImages(saveDirPath, request.RecordRange, progress, ct)
 	  									, ct).ConfigureAwait(false);
+	  }
+	  catch when (createdRecordFolder)
+	  {
+		// The folder was created for this save only, so an incomplete record is not left behind.
+		// The original exception is rethrown unchanged.
+		DeleteRecordFolder(saveDirPath);
+		throw;
+	  }
+	}
+
+	/// <summary>
+	/// Removes a record folder created for a save that did not complete. Failures while removing
+	/// are ignored so that the exception of the save itself is the one the caller sees.
+	/// </summary>
+	private static void DeleteRecordFolder(string saveDirPath)
+	{
+	  try
+	  {
+		if (Directory.Exists(saveDirPath))
+		{
+		  Directory.Delete(saveDirPath, recursive: true);
+		}
+	  }
+	  catch (IOException)
+	  {
+		// The folder stays behind, as it did before cleanup existed.
+	  }
+	  catch (UnauthorizedAccessException)
+	  {
+		// The folder stays behind, as it did before cleanup existed.
+	  }
 	}
 }
